Applying a credit to an invoice sends whatever the command holds straight to NetSuite. A zero or negative amount, a blank credit memo id, a blank invoice id, or a memo id equal to the invoice id all still produce a transform request. The best case is a confusing server error; the worst is a customer payment that applies nothing or the wrong amount. Such commands should be rejected up front with a clear argument error, and nothing should be sent. Valid commands should behave exactly as they do today.

The apply-credit handler builds two one-element arrays through the local `Line` function. One is the apply line for `command.Identifier.Id` and the other is the credit line for `command.Request.CreditMemoId`, and both carry `command.Request.Amount`. It then calls `TransformAsync` on the invoice id with the target "customerPayment". It never looks at the values it packs. The class header says that handlers only unpack fields, and for create, change and remove that is enough, because the record endpoints judge their own payloads. Applying a credit is different. The handler itself decides the shape of the payment, so a nonsensical command becomes a real transform call.

Take invoice 7, memo 9 and amount 25. Today the body is apply [doc 7, apply true, 25] and credit [doc 9, apply true, 25], and that must stay exactly so. Now take amount 0. Today the body is apply [doc 7, apply true, 0] and credit [doc 9, apply true, 0]. It goes out unchanged, and the transform probably either fails with an opaque server message or yields a payment that settles nothing. After the fix, the same command throws `ArgumentException` before `TransformAsync` runs. A memo id of "7" against invoice 7 currently yields credit [doc 7, …]. That points the credit line at the invoice itself, which is probably never a credit memo, since transaction ids share one space. After the fix it throws as well. A blank memo id or a blank invoice id would today send a doc with an empty id, or transform an empty invoice path. Both throw too.

I keep the checks in this client rather than in `InvoiceApplyCreditRequest`. The request type lives elsewhere and is probably a plain data holder that callers build with object initialisers. The base `NetSuiteWebClient` is shared by every record type and knows nothing about credits. The handler is the one place that turns these fields into a payment, so it is the right place to refuse them. I move the checks into a private static method right after the handler so the handler keeps its short form. I throw rather than return a response because `InvoiceApplyCreditResponseModel` is expected to carry a real `CustomerPaymentId`, and an empty one would only move the failure to the caller.

The amount test is written as `Amount is not > 0`. That reads correctly whether the property is a plain decimal or a nullable one. For a nullable amount it also rejects null, which today would send lines without an amount. Ids are tested with `string.IsNullOrWhiteSpace`. The self-reference test compares the trimmed ids ordinally, after the blank checks, so `Trim` is always safe. Every exception passes `nameof(command)` as the parameter name and carries its own message, so a caller can tell which rule failed.

The header comment and the handler's summary both describe the handler as pure unpacking. Both become false, so I mend them. The header gains the exception for credits, and the summary gains a sentence on which commands throw and that nothing is then sent. The example body in the summary stays, because valid commands still produce it.

Existing callers pass memo "1" or "9" with amount 25 against an invoice id returned by create. Those still pass every check, and their responses are unchanged. Create, change, remove and the queries are untouched.

A test should pin the unchanged body for invoice 7, memo 9 and amount 25. It should also check that amounts 0 and -5, memo ids "" and "  ", a memo id equal to the invoice id, and a blank invoice identifier each throw `ArgumentException`. For those cases the fake HTTP handler should record no request at all.

@@ -2,7 +2,8 @@
  * Turns each invoice query or command into a single call on the NetSuiteWebClient base, which
  * receives the type name "invoice" once in the constructor. Handlers only unpack fields: create
  * wraps the produced id in an InvoiceIdentifier, change and remove target the command's identifier
- * id, and applying a credit transforms the invoice into a customer payment.
+ * id, and applying a credit transforms the invoice into a customer payment. Applying a credit is the
+ * one handler that checks its fields first, because it alone decides the shape of the payment.
  */
 using Bratalor.NetSuite2.Domain.Common;
 using Bratalor.NetSuite2.Domain.Common.Models;
@@ -48,13 +49,38 @@
         /// Sends one apply line for the invoice and one credit line for the memo, both carrying the
         /// same Amount; for invoice 7, memo 9 and amount 25 the body is apply [doc 7, apply true,
         /// 25] and credit [doc 9, apply true, 25]. The id that TransformAsync yields becomes
-        /// CustomerPaymentId.
+        /// CustomerPaymentId. A blank invoice or memo id, a memo id equal to the invoice id, or an
+        /// Amount that is not above zero throws ArgumentException, and nothing is sent.
         /// </summary>
         public async Task<InvoiceApplyCreditResponseModel> HandleAsync(InvoiceCommand<InvoiceApplyCreditRequest> command, CancellationToken cancellationToken = default)
         {
+            ValidateApplyCredit(command);
             CustomerPaymentApplyElementModel[] Line(string id) => [new() { Doc = new NsResourceModel { Id = id }, Apply = true, Amount = command.Request.Amount }];
             var body = new { apply = Line(command.Identifier.Id), credit = Line(command.Request.CreditMemoId) };
             return new InvoiceApplyCreditResponseModel { CustomerPaymentId = await TransformAsync(command.Identifier.Id, "customerPayment", body, cancellationToken) };
         }
+
+        private static void ValidateApplyCredit(InvoiceCommand<InvoiceApplyCreditRequest> command)
+        {
+            if (string.IsNullOrWhiteSpace(command.Identifier.Id))
+            {
+                throw new ArgumentException("An invoice id is required to apply a credit.", nameof(command));
+            }
+
+            if (string.IsNullOrWhiteSpace(command.Request.CreditMemoId))
+            {
+                throw new ArgumentException("A credit memo id is required to apply a credit.", nameof(command));
+            }
+
+            if (string.Equals(command.Request.CreditMemoId.Trim(), command.Identifier.Id.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The credit memo id must differ from the invoice id.", nameof(command));
+            }
+
+            if (command.Request.Amount is not > 0)
+            {
+                throw new ArgumentException("The amount to apply must be greater than zero.", nameof(command));
+            }
+        }
     }
 }
